When a monitored sequence finishes with an error, the owner only learns that something failed, not which records. Each failure is told once through RecordError, and only while the monitor is enabled. An owner that was disabled at that moment, or keeps no list of its own, ends up with SequenceFinishedWithError and no record name to show.

Let the monitor say which records have failed in the current run, with the error state of each, both in the sequence state notification and on request at any time. Existing notifications and their order must stay as they are.

The monitor already knows everything needed to name a failed record. In NotifyChanged the record name comes out of objRecordHandles, the value has just been judged by IsRecordError, and both go into a CMRecordErrorEventArgs. After that the only thing the monitor itself keeps is blnError, a single bool. The name and the state leave with the event and are then gone.

That loss matters because of the Enabled check. blnError is set before the check, so a failure counts even when the monitor is disabled, but the RecordError event is skipped. If the owner enables the monitor before the sequence ends, the final state is still turned into SequenceFinishedWithError, and nothing can tell the owner why. The CMSequenceSateEventArgs it receives carries a state and nothing else.

Even an owner that stays enabled has to build its own list, and it has to empty that list at the same moments as the monitor resets blnError: when a read or write starts, and in Instance_Destroy. That is a rule of this class which every owner would have to copy. I know that at least one owner handles SequenceFinished, SequenceAborted and SequenceFinishedWithError in one condition, so the end of the sequence is the natural place to offer the names.

So I want the monitor to keep the failed records itself, over exactly the period that blnError covers. Each entry can be a CMRecordErrorEventArgs, since that class already pairs RecordName with the RecordState and has no setters visible to a handler. A second type with the same two values would add nothing. The object that is kept can also be the one sent with RecordError, so the event and the list cannot disagree.

I offer the list in two places. CMSequenceSateEventArgs gets a FailedRecords property, which fits an owner that reacts to the end of the sequence. The monitor gets a property of the same name, because some moments have no state notification to carry the list. The clearest one is StartAdjust: when the read ends with AutoAdjust set, the monitor asks for the adjust, and the owner may well want to see whether records failed before it goes ahead. It can read the property on the monitor there, and CMActionCodeEventArgs needs no change.

An alternative is to raise the missed RecordError events again when Enabled becomes true. I reject it because it changes when existing handlers run, and a handler could no longer tell a fresh failure from an old one. Another alternative is to raise RecordError regardless of Enabled, but that breaks the documented promise that only an enabled monitor raises its events. A list that is simply there to be read disturbs neither.

A record can report an error more than once in a run. Suppose record R1 reports error state A, then R2 reports A, then R1 reports error state B. Today the result is three RecordError events, if enabled, and blnError being true. With the new code the three events are the same, and FailedRecords holds two entries: R1 with B, then R2 with A. I keep one entry per record name because the owner wants to know which records failed, and repeated notices would otherwise fill the list with duplicates. The latest error state wins, which matches the last RecordError told for that record, and the position stays that of its first failure.

A record that recovers stays in the list. A later value that IsRecordError does not accept never enters that branch, so blnError stays true today and the sequence still counts as failed. If the entry were dropped, the owner could receive SequenceFinishedWithError with an empty list, which is the very gap I want to close. For the same reason I set and clear blnError and the list together in two small methods, so no path can touch one and forget the other.

The lifetime of what is handed out needs care. A handler may keep the event arguments, or call Instance_Destroy from inside the event, and a new read empties the monitor's list. If all of them shared one mutable list, the arguments would change under the handler. I therefore never alter a collection once it is stored: a new failure builds a new list from the old one and replaces the reference, and clearing points back to a shared empty collection. A caller that is looping over the property while another failure arrives finishes its loop over the collection it started with.

The public constructor of the event arguments makes its own copy as well, because it accepts any IList and cannot assume that the list will stay unchanged. The existing constructor with only a state remains and yields an empty FailedRecords, so code that builds the arguments with one parameter still compiles and never meets a null list.

The order of steps matters in two places. When a read or write starts, the list is emptied before SequenceRunning is raised, just as blnError is reset first today, so the running notification always carries an empty list. In NotifyChanged the record is kept before RecordError is raised, so a handler that reads the property already finds the record it is being told about.

Here is the disabled case with values. The monitor has Enabled false, a read starts, and record R1 reports error state A. Then the owner sets Enabled to true and the sequence is cancelled. Today the field comment says that Aborted becomes FinishedWithError, so the owner gets State equal to SequenceFinishedWithError and no name. With the new code the State is the same, and FailedRecords has one entry whose RecordName is R1 and whose State is A. If no record fails, the same cancel gives SequenceAborted with zero entries.

Nothing changes for existing handlers. The states, the conditions under which Raise calls its handler and the arguments of RecordError are as before. The one small cost is that the CMRecordErrorEventArgs is now created even when nobody listens, plus a short list copy for each reported error. Errors should be few, and the number of entries is bounded by the number of distinct record names the monitor follows, so I accept that.

A test should use a fake item manager and pin down the following. A failure while disabled shows up in FailedRecords and in the later state event. A repeated failure of one record leaves one entry with the newest state, in its original position. The start of a read or write empties the property before SequenceRunning arrives, while arguments kept from an earlier event retain their entries. Instance_Destroy empties the property, and the constructor with one parameter gives an empty collection rather than null.

@@ -3,9 +3,11 @@
  * the applet item manager that follows the sequence's state item and the state items of its records.
  * When the sequence's read ends it asks for the adjust (StartAdjust, with AutoAdjust), when the
  * sequence ends it tells how (SequenceStateEvent), and a record that fails is told as RecordError.
+ * The records that failed in the current run are kept and can be read at any time (FailedRecords).
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -28,16 +30,37 @@
     }
 
     /// <summary>
-    /// Carries the state that SequenceStateEvent reports; Raise creates one for each change it
-    /// passes on.
+    /// Carries the state that SequenceStateEvent reports and the records that had failed by then;
+    /// Raise creates one for each change it passes on.
     /// </summary>
     public class CMSequenceSateEventArgs : EventArgs
     {
         private readonly SequenceState enmState;
-
+        private readonly ReadOnlyCollection<CMRecordErrorEventArgs> objFailedRecords;
+
+        /// <summary>A state without failed records.</summary>
         public CMSequenceSateEventArgs(SequenceState enmSequenceState)
+            : this(enmSequenceState, null)
+        {
+        }
+
+        /// <summary>
+        /// A state with the records that failed. The list is copied, so later changes to it do not
+        /// show here; null counts as no failed records.
+        /// </summary>
+        public CMSequenceSateEventArgs(SequenceState enmSequenceState, IList<CMRecordErrorEventArgs> objRecords)
         {
             enmState = enmSequenceState;
+            objFailedRecords = new List<CMRecordErrorEventArgs>(objRecords ?? new CMRecordErrorEventArgs[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The records that had failed in the run when the state was reported, each with its latest
+        /// error state. It is empty when none failed, never null.
+        /// </summary>
+        public ReadOnlyCollection<CMRecordErrorEventArgs> FailedRecords
+        {
+            get { return objFailedRecords; }
         }
 
         public SequenceState State
@@ -121,6 +144,13 @@
         /// Aborted into FinishedWithError.
         /// </summary>
         private bool blnError;
+        private static readonly ReadOnlyCollection<CMRecordErrorEventArgs> objNoFailedRecords = new List<CMRecordErrorEventArgs>().AsReadOnly();
+        /// <summary>
+        /// The records behind blnError, set and cleared together with it: one entry per record name
+        /// with its latest error state, in the order of the first failures. A change stores a new
+        /// collection and never alters the old one, so a collection handed out stays as it was.
+        /// </summary>
+        private ReadOnlyCollection<CMRecordErrorEventArgs> objFailedRecords = objNoFailedRecords;
         #endregion
 
         #region Properties
@@ -133,6 +163,16 @@
         public bool Enabled { get; set; }
 
         public bool ShowProgress { get; set; }
+
+        /// <summary>
+        /// The records that failed in the current run, each with its latest error state. They are
+        /// kept even while the monitor is disabled, and until the next read or write starts or the
+        /// monitor is destroyed. A handler of StartAdjust can read here whether the read had errors.
+        /// </summary>
+        public ReadOnlyCollection<CMRecordErrorEventArgs> FailedRecords
+        {
+            get { return objFailedRecords; }
+        }
         #endregion
 
         #region Events
@@ -200,7 +240,7 @@
             objRecordHandles.Clear();
             intStateHandle = AppletHelper.INVALID_HANDLE;
             intLastState = 0;
-            blnError = false;
+            ClearFailedRecords();
         }
 
         private void OnStateChanged(int intState)
@@ -212,7 +252,8 @@
             intLastState = intState;
             if (intState == SequenceC.SEQUENCE_STATE_READ || intState == SequenceC.SEQUENCE_STATE_WRITE)
             {
-                blnError = false;
+                // Cleared first, so SequenceRunning never carries the failures of the run before.
+                ClearFailedRecords();
                 Raise(SequenceState.SequenceRunning);
                 return;
             }
@@ -262,8 +303,35 @@
             EventHandler<CMSequenceSateEventArgs> objHandler = SequenceStateEvent;
             if (Enabled && objHandler != null)
             {
-                objHandler(this, new CMSequenceSateEventArgs(enmState));
-            }
+                objHandler(this, new CMSequenceSateEventArgs(enmState, objFailedRecords));
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and keeps the record. A record that failed before keeps its place
+        /// and gets the new error state.
+        /// </summary>
+        private void KeepFailedRecord(CMRecordErrorEventArgs objError)
+        {
+            List<CMRecordErrorEventArgs> objRecords = new List<CMRecordErrorEventArgs>(objFailedRecords);
+            int intIndex = objRecords.FindIndex(objKept => objKept.RecordName == objError.RecordName);
+            if (intIndex < 0)
+            {
+                objRecords.Add(objError);
+            }
+            else
+            {
+                objRecords[intIndex] = objError;
+            }
+            objFailedRecords = objRecords.AsReadOnly();
+            blnError = true;
+        }
+
+        /// <summary>Forgets the failures; a new run starts without errors.</summary>
+        private void ClearFailedRecords()
+        {
+            objFailedRecords = objNoFailedRecords;
+            blnError = false;
         }
         #endregion
 
@@ -305,11 +373,14 @@
             }
             else if (objRecordHandles.TryGetValue(lAppletItemHandle, out strRecord) && IsRecordError((RecordState)intValue))
             {
-                blnError = true;
+                // Kept before the event, and also while disabled, so that a handler already finds
+                // the record in FailedRecords and a failure that is not told is not lost.
+                CMRecordErrorEventArgs objError = new CMRecordErrorEventArgs(strRecord, (RecordState)intValue);
+                KeepFailedRecord(objError);
                 EventHandler<CMRecordErrorEventArgs> objHandler = RecordError;
                 if (Enabled && objHandler != null)
                 {
-                    objHandler(this, new CMRecordErrorEventArgs(strRecord, (RecordState)intValue));
+                    objHandler(this, objError);
                 }
             }
             return ViewResult.OK;
